A creep that gives up a chase when it is pulled too far from its spawner keeps whatever damage it has taken. It also stays tagged to the player who hit it, so a creep can be worn down across several pulls. Designers want an opt-in setting that resets a creep's health, mana and stamina and drops its tag when it de-aggroes. Creeps that leave the setting off behave as today.

In `Update`, the server measures the horizontal distance from the creep to its `_parentCreepSpawner`. Once that distance exceeds `_scriptCreep._deAggroThreshold`, it sets `_isDeAggroed` and clears `Network_aggroedNetObj`. Nothing else changes at that moment. The `_statusEntity` values stay where combat left them, and `_playerTagged` still points at whoever last hit the creep. A player can therefore damage a creep, drag it past the threshold, wait for it to walk back within `_wanderingRadius`, and pull it again with its health still low. When it finally dies, `Server_OnDeath` still credits the original tagger. `BaseCreep_OnSpawn` already knows how to put the vitals back: it copies `_maxHealth`, `_maxMana` and `_maxStamina` from `_statStruct` into `_statusEntity` and nulls `_playerTagged`. The de-aggro path never does any of this.

I want the reset tied to the transition into the de-aggroed state, not run on every frame the creep spends returning. The branch guarded by `!this._isDeAggroed` already runs exactly once per chase that is abandoned, so that is where the call goes. I considered regenerating health gradually while the creep walks home. The health and stat fields are assigned to each other directly in spawn, and I do not want to assume they are floating point, so a plain reset that reuses those same assignments is the safer choice. I am putting it in a small private method next to `Update` rather than inlining it, so the branch stays readable. I am leaving `BaseCreep_OnSpawn` untouched to keep this change narrow, even though it repeats four assignments.

The reset is opt-in through a serialized bool on the component, `_restoreVitalsOnDeAggro`, which defaults to false. Existing prefabs keep today's behaviour, and no synced field or saved format changes. The status values are written the same way spawn writes them, so however `StatusEntity` currently propagates its health to clients should probably apply here as well. That still needs a look on the client health bar. Clearing `_playerTagged` is deliberate. A creep reset to full should not pay out experience and drops to someone who only hurt an earlier, abandoned fight. Tagging in `DamageCollider` is already skipped while `_isDeAggroed` is true, so nobody can re-tag the creep on the walk home. Once it is back within the wandering radius, the next hit tags normally.

One edge case remains. Damage taken after the transition, while the creep is de-aggroed but still `Active`, is not undone, because the reset fires only when the creep gives up. That matches the goal of resetting a chase, not granting invulnerability.

For example, take a creep with `_maxHealth` 100 that sits at 30 health and is tagged by a player when it crosses the threshold. Today it walks back at 30 and keeps that tag. With the setting on, it is at 100 with no tag from that frame on. With the setting off, both values stay 30 and tagged, exactly as now. A test should check that the reset happens once, at the threshold crossing. It should also check that it does not happen when the creep returns within the wandering radius, and that nothing changes when the flag is false.

@@ -108,11 +108,27 @@
 		{
 			this._isDeAggroed = true;
 			this.Network_aggroedNetObj = null;
+			// Runs once per abandoned chase, at the moment the creep gives up.
+			if (this._restoreVitalsOnDeAggro)
+			{
+				this.Restore_VitalsOnDeAggro();
+			}
 		}
 		else if (this._isDeAggroed && toSpawner.magnitude <= this._scriptCreep._pathfindParams._wanderingRadius)
 		{
 			this._isDeAggroed = false;
 		}
+	}
+
+	private void Restore_VitalsOnDeAggro()
+	{
+		// Same values as a fresh spawn, so pulling the creep out of its area and back does not keep
+		// the damage already dealt.
+		this._statusEntity._currentHealth = this._statStruct._maxHealth;
+		this._statusEntity._currentMana = this._statStruct._maxMana;
+		this._statusEntity._currentStamina = this._statStruct._maxStamina;
+		// The reset creep no longer credits whoever tagged it before the chase was abandoned.
+		this._playerTagged = null;
 	}
 
 	private void OnAggroedNetObjChange(NetworkIdentity _old, NetworkIdentity _new)
@@ -377,6 +393,13 @@
 
 	public bool _taggedForDeletion;
 
+	/// <summary>
+	/// When set, a creep that de-aggroes restores its health, mana and stamina to full and forgets
+	/// its tagged player. Damage taken afterwards while it is de-aggroed is kept.
+	/// </summary>
+	[SerializeField]
+	private bool _restoreVitalsOnDeAggro;
+
 	[SerializeField]
 	private float _respawnTime = 8f;
 
